GETSTATS always returns the whole report: system info, five folder paths, clock and activity times, system and app up time, resource counts and the bandwidth list. It ignores appData completely. A caller that only wants the bandwidth list or the resource counts still gets everything, and the app still does the Windows resource and up-time lookups.

GETSTATS should accept an optional comma-separated list of sections in appData: SYSTEM, PATHS, TIME, UPTIME, RESOURCES, BANDWIDTH, or ALL. Names should be matched without regard to case. Blank appData must give exactly today's full reply. An unknown section name should get an ERROR reply, like other refused input.

Today the GETSTATS case builds its reply inline inside the big switch of APPCommand. It starts a StringBuilder with "RESPOND:" and a line break, then appends a fixed run of lines in this order: SYSTEM INFO, the four MTSettings paths plus the MyDocuments comparison line, CURRENT TIME, LAST APP ACTIVITY, SYSTEM UP TIME, APP UP TIME, APP STATS and finally BANDWIDTH LIST. appData is passed into the method but never read in this case, so every caller gets the same long block.

The block is not free to produce. WinAPI.GetUpTime is called every time. MTSettings.CurrentApp.GetResourceObjects(false) is called every time so that the APP STATS line has fresh GDI, user-object and process counts. CPUUsage is queried twice. A remote caller that only wants the bandwidth list pays for all of that and then has to scan the text for the "BANDWIDTH LIST" label. The need is simple: the caller should be able to say which parts it wants.

The rest of the method already shows how this should look. SENDLOGS and GETHTB read their options from appData, and SENDLOGS answers bad input with an "ERROR: ..." string. So the selector belongs in appData too, and an unknown value should get an ERROR reply rather than null. The header comment says null means an unknown command or an exception, and a bad section name is neither.

I group the existing lines into six sections that follow their labels. SYSTEM is the SYSTEM INFO line. PATHS covers the AppDataPath, UserLocalDataPath, UserRoamingDataPath and DocumentsPath lines plus the Environment.SpecialFolder.MyDocuments line, which exists to be compared with DocumentsPath and so stays beside it. TIME covers CURRENT TIME and LAST APP ACTIVITY. UPTIME covers the two up-time lines. RESOURCES is the APP STATS line. BANDWIDTH is the BANDWIDTH LIST line. ALL names every section.

A private [Flags] enum inside App holds the choice, with an All member that ORs the six together. Sections then combine naturally and the builder only tests bits.

I rejected a few other shapes. One separate command per section would add six near-identical cases to the switch and still need a combined form. Enum.TryParse against the flags enum would tie the accepted spellings to C# member names and also accept numeric strings such as "3", which no caller should depend on. An explicit switch on the upper-cased, trimmed name keeps the accepted words exactly as written in the header comment.

The case body shrinks to a parse and a build. The parse is a static helper that returns false and hands back the offending name as the caller typed it. The case then replies "ERROR: Invalid stats section: " followed by that name, which matches the "ERROR: Invalid log send type: " wording of SENDLOGS.

The build is an instance method, because it reads LastAppActivity, GDIObjects, UserObjects and the process counts in the same way APPCommand does today. It returns the finished string. Exceptions thrown inside it still reach the catch in APPCommand, which logs them as before and returns null.

The lookups move into the sections that use them. GetResourceObjects(false) now runs only when RESOURCES is chosen, directly before the APP STATS line. Its comment moves with it and still holds, since it is still called before that line reads the counts. WinAPI.GetUpTime and the app up-time subtraction run only for UPTIME.

In the full reply, the up-time values are now taken after the path and time lines are written rather than before them. That shifts them by a few milliseconds at most. The text and the order of the lines are unchanged.

Parsing rules and edge cases. Null or whitespace appData selects All, so existing callers that send nothing keep getting exactly what they get now. Names are split on commas, trimmed, and compared case-insensitively. Empty entries such as those in "TIME,,BANDWIDTH" or a trailing comma are skipped. A list that contains only commas selects All instead of producing a reply that holds nothing but the RESPOND: header. Repeated names, or ALL mixed with other names, simply OR into the same flags, so nothing is printed twice.

Whatever order the caller lists the names in, the lines always come out in the fixed order of the full reply. A client parsing the full report can then handle a partial one with the same code.

There is one caller-visible difference beyond the new feature. A caller that today sends non-blank, meaningless appData with GETSTATS gets the full report, and after the change it gets an ERROR reply. I accept that, because the value was never meaningful, and the task asks for an error on unknown names.

Two examples. With appData "bandwidth", the present code returns the whole block, starting "RESPOND:" and running through SYSTEM INFO and every other line down to BANDWIDTH LIST. The new code returns "RESPOND:", a line break, then "BANDWIDTH LIST", a line break, the value of MTSettings.CurrentApp.LastBandwidth and a final line break. It calls neither GetResourceObjects nor GetUpTime. With appData "paths, disk", the present code again returns the whole block. The new code returns "ERROR: Invalid stats section: disk", because PATHS parses and "disk" after trimming does not.

A test should pin down several things. Null and empty appData produce the same line labels in the same order as today. Each single section name yields only its own labelled lines after the "RESPOND:" header. Mixed case and surrounding spaces are accepted. Input order does not change output order. An unknown name yields the ERROR text with the name as given. A list of only commas yields the full reply.

The file's header comment gains a sentence describing the GETSTATS section list, since that is where the reply formats are documented. The inline comment describing the reply shape moves to the summary of the new builder, which now does that work. No other case is touched, and APPCommand still returns the same strings for them.

@@ -1,8 +1,10 @@
 /*
  * Runs text commands that arrive with a request and returns a reply string. The reply is null for
  * a blank or unknown command or after an exception, "OK" or "RESPOND:..." on success, and "ERROR:
- * ..." for refused input. DeleteBrowserCache removes the session's temporary browser cache folder
- * and reports whether that worked.
+ * ..." for refused input. GETSTATS takes an optional comma-separated list of sections in appData
+ * (SYSTEM, PATHS, TIME, UPTIME, RESOURCES, BANDWIDTH or ALL); blank appData gives the full reply.
+ * DeleteBrowserCache removes the session's temporary browser cache folder and reports whether
+ * that worked.
  */
 using PRIRONOR.RegWin;
 using PRIRONOR.RScriptBase;
@@ -21,6 +23,22 @@
 	public partial class App : IActionQueue, IMainApp
 	{
 		/// <summary>
+		/// Sections of the GETSTATS reply; All gives the full reply.
+		/// </summary>
+		[Flags]
+		private enum StatsSections
+		{
+			None = 0,
+			System = 1,
+			Paths = 2,
+			Time = 4,
+			UpTime = 8,
+			Resources = 16,
+			Bandwidth = 32,
+			All = System | Paths | Time | UpTime | Resources | Bandwidth
+		}
+
+		/// <summary>
 		/// Any exception thrown by a command is logged as a warning with the command and its data,
 		/// and then gives the same null reply as an unknown command.
 		/// </summary>
@@ -105,34 +123,16 @@
 
 
 					case "GETSTATS":
-						// The reply begins with "RESPOND:" and a line break, followed by one
-						// labelled line per item.
-						StringBuilder outLines = new StringBuilder("RESPOND:");
-						outLines.AppendLine();
-
-						outLines.AppendLine("SYSTEM INFO: " + MTSettings.GetSystemInfo());
-						var upTime = WinAPI.GetUpTime();
-						var appUpTime = DateTime.UtcNow.Subtract(MTSettings.APP_StartTime);
-						// Called before the APP STATS line below reads GDIObjects, UserObjects and
-						// the process counts.
-						MTSettings.CurrentApp.GetResourceObjects(false);
-
-						outLines.AppendLine("AppDataPath=" + MTSettings.AppDataPath);
-						outLines.AppendLine("UserLocalDataPath=" + MTSettings.UserLocalDataPath);
-						outLines.AppendLine("UserRoamingDataPath=" + MTSettings.UserRoamingDataPath);
-						outLines.AppendLine("DocumentsPath=" + MTSettings.DocumentsPath);
-						// Reads the system's Personal folder directly, so it can be compared with
-						// the app's own DocumentsPath above.
-						outLines.AppendLine($"Environment.SpecialFolder.MyDocuments={Environment.GetFolderPath(Environment.SpecialFolder.Personal)}");
-
-						outLines.AppendLine($"CURRENT TIME: UTC={DateTime.UtcNow}  LOCAL={DateTime.Now}, Synced={MTUtil.UtcNowSynced}");
-						outLines.AppendLine($"LAST APP ACTIVITY: {LastAppActivity}");
-						outLines.AppendLine($"SYSTEM UP TIME: {upTime}   {upTime.Days} day(s), {upTime.Hours} hour(s), {upTime.Minutes} minute(s), {upTime.Seconds} second(s)");
-						outLines.AppendLine($"APP UP TIME: {appUpTime}   {appUpTime.Days} day(s), {appUpTime.Hours} hour(s), {appUpTime.Minutes} minute(s), {appUpTime.Seconds} second(s)");
-						outLines.AppendLine($"APP STATS: GDIObjects={GDIObjects}, UserObjects={UserObjects}, ThreadCount={ProcessThreadCount}, HandleCount={ProcessHandleCount}, AVG={ProcessHandleCountAvg} | CPU Usage: Current={CPUUsage.GetInfoCurrent()} %, Total={CPUUsage.GetInfoTotal()} % ");  
-						outLines.AppendLine($"BANDWIDTH LIST\r\n{MTSettings.CurrentApp.LastBandwidth}");
-
-						return outLines.ToString();
+						// appData may name the sections to return, separated by commas; blank
+						// appData gives the full reply.
+						StatsSections sections;
+						string badSection;
+						if (!TryParseStatsSections(appData, out sections, out badSection))
+						{
+							return ("ERROR: Invalid stats section: " + badSection);
+						}
+
+						return BuildStatsReply(sections);
 
 					default:
 						break;
@@ -146,6 +146,47 @@
 				MTError.AddError(MTErrorObj.ErrorTypes.Exception, MTErrorObj.Severities.Warning, MTErrorObj.Actions.Reported, null, null, ex, additional);
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Reads the GETSTATS section list. Names are split on commas, trimmed and matched without
+		/// regard to case; empty entries are skipped. Blank appData, or a list with no names, selects
+		/// every section. An unknown name gives false and is handed back as given.
+		/// </summary>
+		private static bool TryParseStatsSections(string appData, out StatsSections sections, out string badSection)
+		{
+			sections = StatsSections.None;
+			badSection = null;
+
+			if (!string.IsNullOrWhiteSpace(appData))
+			{
+				foreach (var part in appData.Split(','))
+				{
+					var name = part.Trim();
+					if (name.Length == 0)
+						continue;
+
+					switch (name.ToUpperInvariant())
+					{
+						case "ALL": sections |= StatsSections.All; break;
+						case "SYSTEM": sections |= StatsSections.System; break;
+						case "PATHS": sections |= StatsSections.Paths; break;
+						case "TIME": sections |= StatsSections.Time; break;
+						case "UPTIME": sections |= StatsSections.UpTime; break;
+						case "RESOURCES": sections |= StatsSections.Resources; break;
+						case "BANDWIDTH": sections |= StatsSections.Bandwidth; break;
+						default:
+							badSection = name;
+							return false;
+					}
+				}
+			}
+
+			if (sections == StatsSections.None)
+				sections = StatsSections.All;
+
+			return true;
 		}
 
 
@@ -171,6 +212,58 @@
 
 
 
+		/// <summary>
+		/// The GETSTATS reply begins with "RESPOND:" and a line break, followed by one labelled line
+		/// per item of each chosen section, always in the order of the full reply.
+		/// </summary>
+		private string BuildStatsReply(StatsSections sections)
+		{
+			StringBuilder outLines = new StringBuilder("RESPOND:");
+			outLines.AppendLine();
+
+			if ((sections & StatsSections.System) != 0)
+				outLines.AppendLine("SYSTEM INFO: " + MTSettings.GetSystemInfo());
+
+			if ((sections & StatsSections.Paths) != 0)
+			{
+				outLines.AppendLine("AppDataPath=" + MTSettings.AppDataPath);
+				outLines.AppendLine("UserLocalDataPath=" + MTSettings.UserLocalDataPath);
+				outLines.AppendLine("UserRoamingDataPath=" + MTSettings.UserRoamingDataPath);
+				outLines.AppendLine("DocumentsPath=" + MTSettings.DocumentsPath);
+				// Reads the system's Personal folder directly, so it can be compared with
+				// the app's own DocumentsPath above.
+				outLines.AppendLine($"Environment.SpecialFolder.MyDocuments={Environment.GetFolderPath(Environment.SpecialFolder.Personal)}");
+			}
+
+			if ((sections & StatsSections.Time) != 0)
+			{
+				outLines.AppendLine($"CURRENT TIME: UTC={DateTime.UtcNow}  LOCAL={DateTime.Now}, Synced={MTUtil.UtcNowSynced}");
+				outLines.AppendLine($"LAST APP ACTIVITY: {LastAppActivity}");
+			}
+
+			if ((sections & StatsSections.UpTime) != 0)
+			{
+				var upTime = WinAPI.GetUpTime();
+				var appUpTime = DateTime.UtcNow.Subtract(MTSettings.APP_StartTime);
+				outLines.AppendLine($"SYSTEM UP TIME: {upTime}   {upTime.Days} day(s), {upTime.Hours} hour(s), {upTime.Minutes} minute(s), {upTime.Seconds} second(s)");
+				outLines.AppendLine($"APP UP TIME: {appUpTime}   {appUpTime.Days} day(s), {appUpTime.Hours} hour(s), {appUpTime.Minutes} minute(s), {appUpTime.Seconds} second(s)");
+			}
+
+			if ((sections & StatsSections.Resources) != 0)
+			{
+				// Called before the APP STATS line below reads GDIObjects, UserObjects and
+				// the process counts.
+				MTSettings.CurrentApp.GetResourceObjects(false);
+				outLines.AppendLine($"APP STATS: GDIObjects={GDIObjects}, UserObjects={UserObjects}, ThreadCount={ProcessThreadCount}, HandleCount={ProcessHandleCount}, AVG={ProcessHandleCountAvg} | CPU Usage: Current={CPUUsage.GetInfoCurrent()} %, Total={CPUUsage.GetInfoTotal()} % ");
+			}
+
+			if ((sections & StatsSections.Bandwidth) != 0)
+				outLines.AppendLine($"BANDWIDTH LIST\r\n{MTSettings.CurrentApp.LastBandwidth}");
+
+			return outLines.ToString();
+		}
+
+
 	} // App
 	#endregion App
 }
